Hide and Show in TyrannoGUIController each carry their own copy of the non-OnGUI handling: find the layout object if none is set, then put it in or out of full screen if there is one. The copies differ only in the final value, so any change to how the layout is found has to be made twice, and a miss would leave hiding and showing out of step. Please have that handling live in one place, with the comments describing both ways of working. Behaviour, the public methods and the layout field must stay as they are.

Hide and Show each branch on whether the host uses OnGUI, and the duplication sits in the else branch of both. In each, the code checks whether guiHierarchyLayoutDefault is null, fetches a GUIHierarchyLayoutDefault from the scene if so, checks again that there is one, and calls SetFullScreen on it. Hide passes true and Show passes false. Apart from that argument and the comment above it, the two blocks are the same statement for statement.

The cost is in maintenance rather than in any wrong result today. Hiding and showing are two halves of one operation, and they only work as a pair if both act on the same layout object, found by the same rule. With the rule written twice, someone who alters the lookup in Hide can easily forget Show. The layout could then go full screen when the game starts and never come back, because the other half looks somewhere else or gives up sooner.

I want a single private method, SetLayoutFullScreen, that takes the wanted state as a bool and holds the lookup, the check and the call. Each else branch then becomes one call, with true in Hide and false in Show. The boolean is the only thing that varies, and it is already the parameter SetFullScreen takes, so the helper needs no new concept and no translation between states.

A narrower option is to share only the lookup and leave the second null check and the SetFullScreen call in both methods. That removes half of the repetition and still leaves each caller to remember that the lookup may come back empty. Going the other way, I could fold Hide and Show into one method with a visibility flag. The OnGUI branches are not mirror images, though: the end of Hide's branch disables k.input directly, while Show starts by running k.controlBar.Show() as a coroutine. Merging those would swap a plain duplicate for a set of conditionals, so I leave them alone.

The order of the two checks matters and I keep it. The first null check decides whether to search; the second decides whether the search, or an earlier assignment, has produced something to act on. I also stay with explicit comparisons rather than a null-conditional call. Unity overloads equality on its objects so that a destroyed one compares equal to null, and the null-conditional operator bypasses that overload. With the explicit comparison, a layout destroyed between Hide and Show is still looked up afresh, as it is now.

Take a scene with one active layout object, the field unassigned and the host not using OnGUI. Today Hide finds the field null, fetches the layout, stores it and calls SetFullScreen(true). A later Show finds the field set, skips the search and calls SetFullScreen(false). With the helper, Hide calls SetLayoutFullScreen(true), which does the same fetch, store and call, and Show calls SetLayoutFullScreen(false), which skips the fetch because the same field is already filled. The sequence of effects on the layout is identical.

Now take the same host with no layout in the scene. At present Hide searches, gets null, fails the second check and does nothing further in that branch; Show searches again and also does nothing. The helper behaves the same way, including the repeated search, because only a successful lookup leaves anything in the field. I deliberately do not remember a failed search: a layout that appears after Hide would otherwise be ignored by Show, and that would be a change in behaviour rather than a tidy-up.

The field stays public with the same name and type, since a scene may well have it assigned in the inspector and other scripts may read it. Hide and Show stay public and virtual with unchanged signatures, so a subclass that overrides either is unaffected. I make the helper private because nothing outside the class needs a third entry point; a subclass that wants the behaviour can call the base method it already has.

Some comments deserve attention along with this. The ones above Hide and Show speak only of on-screen control elements, which is half the story, since the other path touches no controls and only switches the layout's full screen state. The field's comment calls it a reference to a layout object handler and does not say that leaving it empty is fine. Once the branches shrink to one call, a reader no longer sees the lookup in passing, so I want these comments to state both facts where the reader will look for them.

A test should pin the non-OnGUI path for three starting points: a layout assigned beforehand, a layout only present in the scene, and none at all. The first two should see SetFullScreen receive true from Hide and then false from Show, with the field holding the layout afterwards; the last should pass through both calls with the field still null. It is also worth checking that an assigned layout wins over another one in the scene, because the first null check guarantees that today and the helper has to go on guaranteeing it.

@@ -10,10 +10,12 @@
     [HideInInspector]
     public string additionalProperties;
 
-	// A reference to a layout object handler
+	// A reference to the layout object handler that is used when not using OnGUI.
+	// May be left empty, in which case it is fetched from the scene when needed
 	public GUIHierarchyLayoutDefault guiHierarchyLayoutDefault;
 	
-	// Hides all on screen gui control elements
+	// Hides all on screen gui control elements if using OnGUI,
+	// otherwise makes the layout full screen
 	public virtual void  Hide ()
 	{
 		// If using OnGUI
@@ -37,17 +39,8 @@
 		// Else, if not using OnGUI
 		else
 		{
-			// If we haven't already
-			if(guiHierarchyLayoutDefault == null){
-				// Fetch layout from scene
-				guiHierarchyLayoutDefault = (GUIHierarchyLayoutDefault)FindObjectOfType(typeof(GUIHierarchyLayoutDefault));
-			}
-			// If we have one
-			if(guiHierarchyLayoutDefault != null)
-			{
-				// Make the layout full screen
-				guiHierarchyLayoutDefault.SetFullScreen(true);
-			}
+			// Make the layout full screen
+			SetLayoutFullScreen(true);
 		}
 		
 		
@@ -56,7 +49,27 @@
         this.SendMessage("SetGUISkin", k.skinManager.GetCurrentGUISkin());
 	}
 	
-	// Display all on screen gui control elements
+	/// <summary>
+	/// Puts the layout object in or out of full screen. Fetches the layout from the scene if none
+	/// is set, and does nothing if the scene has none either.
+	/// </summary>
+	private void SetLayoutFullScreen (bool fullScreen)
+	{
+		// If we haven't already
+		if(guiHierarchyLayoutDefault == null)
+		{
+			// Fetch layout from scene
+			guiHierarchyLayoutDefault = (GUIHierarchyLayoutDefault)FindObjectOfType(typeof(GUIHierarchyLayoutDefault));
+		}
+		// If we have one
+		if(guiHierarchyLayoutDefault != null)
+		{
+			guiHierarchyLayoutDefault.SetFullScreen(fullScreen);
+		}
+	}
+	
+	// Displays all on screen gui control elements if using OnGUI,
+	// otherwise takes the layout out of full screen
 	public virtual void  Show ()
 	{
 		// If using OnGUI
@@ -77,17 +90,8 @@
 		// Else, if not using OnGUI
 		else
 		{
-			// If we haven't already
-			if(guiHierarchyLayoutDefault == null){
-				// Fetch layout from scene
-				guiHierarchyLayoutDefault = (GUIHierarchyLayoutDefault)FindObjectOfType(typeof(GUIHierarchyLayoutDefault));
-			}
-			// If we have one
-			if(guiHierarchyLayoutDefault != null)
-			{
-				// Make the layout not full screen
-				guiHierarchyLayoutDefault.SetFullScreen(false);
-			}
+			// Make the layout not full screen
+			SetLayoutFullScreen(false);
 		}
 	}
 }
